A fight can only be sent whole. The payload always writes teams, day, court, round and numbering next to the score, so sending just a result means either resending scheduling data that may be out of date, or leaving it unset and sending zeros and nulls in its place. We want to be able to send only a fight's identity and its outcome: winner, scores, absences, win reason, and the done and active states. Keys outside that set must be absent from the JSON, not empty. Payloads built the way they are today must keep exactly the same keys and values.

The class has one way to fill itself from a model. AssignValues copies Id and ExtId, then the discipline, teams and preceding fights, then the winner, scores, absences and win reason, then day, court, rounds and numbering, and finally IsDone and IsActive. The header comment confirms that this is the whole recipe: create an empty object and call that method. Nothing in it lets a caller say that only the outcome is meant.

The cause lies in how the JSON is produced as much as in the copying. Serialization is opt-in, so every attributed property is written whether or not anyone assigned it. The comment above the scores says that unset nullables come out as JSON null unless serializer settings drop them. Simply copying fewer fields would therefore not give a smaller payload. It would give one of the same size with misleading contents.

A concrete case shows it. Take a fight with Id 12, Day 2, Court 3, WinnerTeam 7, ScoreBlue 5 and ScoreRed 3. AssignValues gives a payload with all of those, plus the discipline, teams, rounds and numbers as the model holds them. If I instead create an empty object and set only Id, WinnerTeam and the two scores by hand, the JSON still has the keys for Day and Court, both 0, and null for the teams. A receiver has no means of telling that 0 from a deliberate value.

Sending everything is not harmless either. If the schedule has moved on elsewhere since this model was loaded, a full payload carries the old day and court along with the new score. Whether the receiving side then overwrites its schedule is something I still have to check, but the payload certainly asks for it. An outcome-only payload removes the question.

So I need a second filling method, AssignResult, and a way to keep the other keys out. Json.NET has a convention for that: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the property is written. I add one for each of the fourteen properties outside the outcome, all answering from a single private field, resultOnly. The field has no JsonProperty attribute, so opt-in serialization never writes it.

I considered dropping nulls through serializer settings, which the existing comment hints at. That does nothing for Day or Court, whose unset value is 0, and it would also swallow a null that matters, such as a winner that has been withdrawn. A separate, smaller class is another option, but the activity payload holds its fights in a List of FightObject, so a class outside that hierarchy would not fit there. Making the numbers nullable would change the types of public properties for every user. The conditional methods leave types, attributes and keys alone.

The outcome set needs a clear boundary. I take WinnerTeam, both scores, both absences, WinReason, WinReasonId, IsDone and IsActive. The last two belong there because finishing a fight normally changes its state together with its score, and sending a result without them would leave the fight looking unfinished. Id and ExtId are always included, since a result that does not say which fight it is for is useless. ThirdPlace stays out: it describes the place of the fight in the draw, not how it ended.

Both filling methods need those eleven assignments, so I move them into a private AssignOutcome that each one calls. This way a full payload and a result payload cannot drift apart on what the outcome is. AssignValues keeps its signature and still copies every field. Only the order of the copies shifts, which should not matter for plain property assignments. The comment on why the identity is copied moves along with Id and ExtId.

Reuse of one object deserves care. If AssignResult runs first and AssignValues later on the same instance, the second call has to produce a complete payload again, so AssignValues sets resultOnly back to false. In the other direction, AssignResult after AssignValues leaves the earlier day and teams sitting in the properties but does not write them. I say so in the summary of AssignResult, because somebody reading DisciplineId from such an object could otherwise be surprised by an old or null value.

Nulls inside the outcome remain meaningful. With the example fight, AssignResult gives Id 12, the ExtId, WinnerTeam 7, scores 5 and 3, the absences, the win reason pair and the two state flags, and no key for Day or Court at all. If the result is later reset and the model has a null WinnerTeam and null scores, those three are still written as null under default settings, so the reset can be communicated. For an object that has only been through AssignValues, or filled by hand, resultOnly is false, each conditional method answers true, and the JSON is what it is today.

Existing use stays valid. The code that builds the activity payload creates an object, calls AssignValues on it and puts it in the list, and that keeps compiling and keeps its output. What is new for a caller is the additional internal method and the public ShouldSerialize methods, which have to be public for Json.NET to find them. Two comments need an update as well: the header, which describes the one way to fill the object, and the remark on nullables, which would otherwise claim that they are always written.

Tests should pin the key set rather than just a few values. One serializes an object after AssignResult and compares its keys with the identity plus the nine outcome properties, which catches a misspelled ShouldSerialize name, since Json.NET silently ignores those. Another checks that AssignValues writes every key, including the zero and null ones. A third calls AssignResult and then AssignValues on one instance and expects the full set, and a last one confirms that a null winner still appears in a result payload.

@@ -2,7 +2,9 @@
  * Builds the JSON body for sending a fight. Opt-in serialization writes only the attributed
  * properties, under the keys given, plus id and extid from PutObject. AssignValues fills every
  * such property from an IFightModel, so a payload is built by creating an empty object and then
- * calling it.
+ * calling it. AssignResult is the narrower alternative: it fills only the identity and the outcome
+ * of the fight, and the ShouldSerialize methods then keep all other keys out of the JSON, so that
+ * an unset day, court or team is not sent as 0 or null.
  */
 using Newtonsoft.Json;
 using GaldeDex.DataObjects.Model;
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// Nullable values are written as JSON null when unset, unless serializer settings drop
-		/// nulls.
+		/// nulls, or the value is one of those that AssignResult leaves out.
 		/// </summary>
 		[JsonProperty("scoreblue")]
 		public int? ScoreBlue { get; set; }
@@ -82,28 +84,41 @@
 		[JsonProperty("is_active")]
 		public bool IsActive { get; set; }
 
+		/// <summary>
+		/// Set by AssignResult and cleared by AssignValues. Not attributed, so never written itself.
+		/// </summary>
+		private bool resultOnly;
+
 		public FightObject() { }
+
+		// Json.NET looks these up by name before writing the property, so each one has to stay
+		// public and match its property exactly. Properties without one are always written.
+		public bool ShouldSerializeDisciplineId() { return !resultOnly; }
+		public bool ShouldSerializeTeamBlue() { return !resultOnly; }
+		public bool ShouldSerializeTeamRed() { return !resultOnly; }
+		public bool ShouldSerializeFightBlue() { return !resultOnly; }
+		public bool ShouldSerializeFightRed() { return !resultOnly; }
+		public bool ShouldSerializeDay() { return !resultOnly; }
+		public bool ShouldSerializeCourt() { return !resultOnly; }
+		public bool ShouldSerializeRound() { return !resultOnly; }
+		public bool ShouldSerializeTotalRounds() { return !resultOnly; }
+		public bool ShouldSerializeDenominator() { return !resultOnly; }
+		public bool ShouldSerializeNumRound() { return !resultOnly; }
+		public bool ShouldSerializeNum() { return !resultOnly; }
+		public bool ShouldSerializeNumInternal() { return !resultOnly; }
+		public bool ShouldSerializeThirdPlace() { return !resultOnly; }
 
 		/// <summary>
 		/// Copies every serialized field of the fight.
 		/// </summary>
 		internal void AssignValues(IFightModel model) {
-			// Id and ExtId are declared in PutObject, so copying them here makes the payload carry
-			// the model's identity along with the fight fields.
-			Id = model.Id;
-			ExtId = model.ExtId;
+			resultOnly = false;
+			AssignOutcome(model);
 			DisciplineId = model.DisciplineId;
 			TeamBlue = model.TeamBlue;
 			TeamRed = model.TeamRed;
 			FightBlue = model.FightBlue;
 			FightRed = model.FightRed;
-			WinnerTeam = model.WinnerTeam;
-			ScoreBlue = model.ScoreBlue;
-			ScoreRed = model.ScoreRed;
-			AbsenceBlue = model.AbsenceBlue;
-			AbsenceRed = model.AbsenceRed;
-			WinReason = model.WinReason;
-			WinReasonId = model.WinReasonId;
 			Day = model.Day;
 			Court = model.Court;
 			Round = model.Round;
@@ -113,6 +128,32 @@
 			Num = model.Num;
 			NumInternal = model.NumInternal;
 			ThirdPlace = model.ThirdPlace;
+		}
+
+		/// <summary>
+		/// Copies only the identity and the outcome of the fight. All other properties keep the
+		/// values they had and are left out of the JSON.
+		/// </summary>
+		internal void AssignResult(IFightModel model) {
+			resultOnly = true;
+			AssignOutcome(model);
+		}
+
+		/// <summary>
+		/// Copies the fields that full and result payloads have in common.
+		/// </summary>
+		private void AssignOutcome(IFightModel model) {
+			// Id and ExtId are declared in PutObject, so copying them here makes the payload carry
+			// the model's identity along with the fight fields.
+			Id = model.Id;
+			ExtId = model.ExtId;
+			WinnerTeam = model.WinnerTeam;
+			ScoreBlue = model.ScoreBlue;
+			ScoreRed = model.ScoreRed;
+			AbsenceBlue = model.AbsenceBlue;
+			AbsenceRed = model.AbsenceRed;
+			WinReason = model.WinReason;
+			WinReasonId = model.WinReasonId;
 			IsDone = model.IsDone;
 			IsActive = model.IsActive;
 		}
